Test actions that should run when any one of several triggers fires have to be wired by hand, with the extra trigger and the action type set separately after creation, so it is easy to forget one. Tests should be able to state this in a single step. There should also be a case showing that such an action runs for each of its triggers, and keeps running.

The Action helper attaches an action with exactly one trigger and returns it. For the once action, the test has to take that return value, add a TriggerPuzzleStarted to Triggers, and then, below a comment, set ActionType to Or. Those two statements mean one thing together, but nothing ties them. If the second is forgotten, the action still compiles and still has both triggers, but it probably waits for both at once, as the and action just above is built to do. The test then fails on a counter, far from the wiring that caused it.

I want a helper that does both steps. One option is to give Action an extra parameter for the type or a list of triggers. But Action already ends in a params array of commands, and the other test classes call it and Button as they stand, so I prefer not to touch that signature. Instead, Or takes an action that already exists, adds the other triggers and sets the type, then returns the same action. It composes with Action, which still does the attaching and still records the layer Get reads through, so Get needs no new rule. Or takes any number of further triggers and adds them one at a time with the same Triggers.Add call the tests already use.

The once action moves onto the helper and ends up with the same content as before: the tap trigger first, the puzzle trigger second, type Or. TriggerOnce and the one-second Delay are specific to that case, so they stay as separate assignments.

That action cannot show everything about Or, though. TriggerOnce limits it to a single run, so it says nothing about an Or action that may run repeatedly. The new case joins a screen tap and a button click without TriggerOnce. The counter starts at 0, a tap takes it to 1, a click alone takes it to 2, and another tap takes it to 3. If the same two triggers were added by hand and the type left out, the first tap would probably leave the counter at 0, because the click is missing. If the second trigger were dropped, the click would leave it at 1. Each assertion therefore catches a different mistake, and the last tap also catches an action that stops after each trigger has fired once.

The case uses Level and a single node, with a short Run after each input so the commands have time to finish before the counter is read. The button is created directly instead of through Button, since Button would attach an action of its own. I am relying on a click sent by SendMessage not also registering as a screen tap; that is probably so, and the exact count of 2 would expose it if not. Existing callers of Action, Button and Count need no change.

@@ -62,6 +62,17 @@
 		return action;
 	}
 
+	// Gives the action more triggers and lets any single one of them run its commands
+	protected static MELMELINAction Or(MELMELINAction action, params TriggerBase[] others)
+	{
+		foreach (var trigger in others)
+		{
+			action.Triggers.Add(trigger);
+		}
+		action.ActionType = MELMELINAction.MELMELINType.Or;
+		return action;
+	}
+
 	// A button on the layer whose click runs the commands
 	protected UIButton Button(LayerController layer, params CommandBase[] commands)
 	{
@@ -118,11 +129,9 @@
 			// B at x 50 to fail the comparison and B at x 3 to pass it.
 			and = Action(layer, New<TriggerTapScreen>(), Count("and"));
 			and.Triggers.Add(New<TriggerComparePositionX>(t => t.CompareObjects.AddRange(new[] { a, b })));
-			var once = Action(layer, New<TriggerTapScreen>(), Count("once"));
-			once.Triggers.Add(New<TriggerPuzzleStarted>());
 			// Or with TriggerOnce: either a tap or a puzzle start fires it, but only once, and its
 			// command waits one second.
-			once.ActionType = MELMELINAction.MELMELINType.Or;
+			var once = Or(Action(layer, New<TriggerTapScreen>(), Count("once")), New<TriggerPuzzleStarted>());
 			once.TriggerOnce = true;
 			once.Commands[0].Delay = 1f;
 		});
@@ -150,6 +159,31 @@
 		Assert.Equal(2, Get("and"));
 		Assert.Equal("Player Taps Screen\nTriggerComparePositionX", and.GetTriggersDesc());
 		Assert.Equal("Save MELMELIN Event " + id + "and = 1", and.GetCommandDesc());
+	}
+
+	[Fact]
+	public void OrActionsRunForEachTrigger()
+	{
+		UIButton button = null;
+		Level(() =>
+		{
+			var layer = Node(0);
+			button = Add<UIButton>("Button", layer);
+			Or(Action(layer, New<TriggerTapScreen>(), Count("either")), New<TriggerPlayerTapsArea>(t => t.Button = button));
+		});
+		var at = new Vector2(10, 10);
+		Step(2);
+		Assert.Equal(0, Get("either"));
+		Tap(at);
+		Run(0.2f);
+		Assert.Equal(1, Get("either"));
+		// The click alone is enough, and without TriggerOnce a later tap counts again.
+		button.gameObject.SendMessage("OnClick");
+		Run(0.2f);
+		Assert.Equal(2, Get("either"));
+		Tap(at);
+		Run(0.2f);
+		Assert.Equal(3, Get("either"));
 	}
 
 	[Fact]
